When two loaded symbols share a name, looking the name up returns whichever was loaded last, even if that one is disabled and the earlier one is enabled. The usable symbol is then hidden behind one that cannot be used, and the outcome depends on load order. Make the lookup by name prefer an enabled symbol. If all the namesakes are enabled, or all are disabled, the latest should still win as it does today. Lookup by id must not change. The duplicate name log entry should also say which id the name now leads to.

I start with what Add does when a name comes in twice. It checks whether _symbolByName already has the name, writes an info line with the incoming id and the existing id, and then assigns the incoming symbol to that name regardless. The last symbol loaded always takes the name, and nothing in that step looks at whether either symbol is enabled.

That is at odds with the rest of the same method. A few lines further down, Add tests symbolModel.IsEnabled before it indexes a symbol by alias, so the class already treats enabled symbols as the ones worth finding through a looser key. A name is also a looser key than an id: the log line exists precisely because names can collide, whereas _symbolById.Add refuses a second entry for the same id. The name table is the one place where a collision can put a disabled symbol in front of an enabled one.

A concrete case makes it plain. Suppose an enabled symbol with id 10 and name EURUSD is added first, and then a disabled symbol with id 11 and the same name. Today the log reads "Duplicate symbol name detected, name EURUSD, ids: 11, 10", and TryGetLoadedSymbolByName("EURUSD") returns symbol 11, the disabled one. Symbol 10 can still be reached by id, but a caller that only has the name gets the wrong one. With the new rule the name keeps leading to symbol 10, and the log line ends with "served by name: 10".

If the same two symbols arrive in the opposite order, disabled 11 first and enabled 10 second, the present code already gives symbol 10, because the later one overwrites. The new rule gives symbol 10 as well, so the answer no longer depends on load order when exactly one of the namesakes is enabled. Where both are enabled or both are disabled there is no reason to prefer the earlier one, so I keep the existing behaviour and let the later one win. The only combination whose result changes is an enabled symbol already held and a disabled one coming in.

The rule also has to hold for more than two namesakes, since each addition only compares the incoming symbol with the one currently held. With enabled 1, disabled 2 and enabled 3, the name stays on 1 after the second addition and moves to 3 after the third. With disabled 1, enabled 2 and disabled 3 it ends on 2. Pairwise comparison is therefore enough to keep the latest enabled symbol, or the latest of all when none is enabled, and I need no list of candidates per name.

I did consider keeping every namesake in a list and choosing at lookup time. That would follow a symbol whose enabled state changes after loading, but it costs a second structure to fill and clear, and the alias tables already take IsEnabled as it stands when Add runs. Deciding in Add keeps the name table consistent with them. Whether a symbol can be switched on or off during a session still has to be checked; if it can, the alias tables have the same limitation and both should probably be dealt with together. Simply leaving disabled symbols out of the name table is no good either, because a disabled symbol with a unique name can be found by name today and must stay so.

The choice itself goes into a small private static method that takes the existing and the incoming symbol. It names the rule in one spot and lets Add use a single result for both the table and the log. I swap the ContainsKey check and the later indexer read for one TryGetValue, which hands me the existing symbol before anything is overwritten.

The log line needs the extra piece of information. Until now a reader could take it that the first id printed was the one the name led to, because the incoming symbol always won. That no longer follows, so the message gains the id that the name lookup returns from then on. The beginning of the text and the order of the two ids stay as they are, which should suit anyone searching the log for the opening words.

The order of work in Add stays the same: the name table is written first, then _symbolById.Add runs and still throws on a repeated id. The id table receives every symbol, whichever one holds the name. Clearing on NotReady needs nothing new, as the name table is still the same dictionary and is emptied there. Several comments do become wrong or incomplete, in particular the one saying that the later symbol replaces the earlier one and the one saying that disabled symbols stay reachable by name, so they are reworded along with the code.

A test should add two namesakes for each of the four enabled and disabled combinations and check the id that comes back by name, with the enabled then disabled pair as the key case. It should also confirm that both symbols are still returned by id, that a lone disabled symbol is found by name, and that a sequence of three settles on the latest enabled one.

@@ -1,7 +1,9 @@
 /*
  * Holds the symbols loaded for the current server session in four lookup tables, keyed by id,
  * name, and the Trading Central and Autochartist aliases; symbols are added one at a time through
- * Add. Readiness follows the server connection status provider: it is copied at construction and
+ * Add. When several symbols share a name, the name table keeps the latest enabled one, or the
+ * latest one if none of them is enabled.
+ * Readiness follows the server connection status provider: it is copied at construction and
  * again on each Authenticated event. A NotReady event sets readiness to false and empties every
  * table, so symbols from an earlier session are not served. Dispose detaches both handlers but
  * leaves the tables as they are.
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly Dictionary<string, ISymbol> _symbolByAutochartistAlias = new Dictionary<string, ISymbol>();
         private readonly Dictionary<long, ISymbol> _symbolById = new Dictionary<long, ISymbol>();
+        /// <summary>
+        /// Holds one symbol per name, enabled or not. Among symbols with the same name an enabled one
+        /// is preferred, so the symbol found here is not always the one added last.
+        /// </summary>
         private readonly Dictionary<string, ISymbol> _symbolByName = new Dictionary<string, ISymbol>();
         private readonly Dictionary<string, ISymbol> _symbolByTradingCentralAlias = new Dictionary<string, ISymbol>();
 
@@ -48,6 +54,11 @@
             return _symbolById.GetItemOrDefault(symbolId);
         }
 
+        /// <summary>
+        /// When several loaded symbols share the name, returns the latest enabled one, or the latest
+        /// one if none of them is enabled. The enabled state is the one seen while the symbols were
+        /// being added. The other symbols with that name can still be found by id.
+        /// </summary>
         [CanBeNull]
         public ISymbol TryGetLoadedSymbolByName([CanBeNull] string symbolName)
         {
@@ -73,24 +84,39 @@
 
         /// <summary>
         /// Adding a second symbol with the same id throws, because Dictionary.Add rejects
-        /// duplicate keys; a duplicate name is logged and the later symbol replaces the earlier one by name.
+        /// duplicate keys. A duplicate name is logged, and the later symbol replaces the earlier one by
+        /// name unless that would hide an enabled symbol behind a disabled one.
         /// </summary>
         public void Add(ISymbol symbolModel)
         {
-            if (_symbolByName.ContainsKey(symbolModel.Name))
+            var symbolServedByName = symbolModel;
+            if (_symbolByName.TryGetValue(symbolModel.Name, out var existingSymbol))
             {
-                // The log shows the incoming id first and the existing id second; the existing id
-                // is read before the overwrite below.
-                _logger.Info($"Duplicate symbol name detected, name {symbolModel.Name}, ids: {symbolModel.Id}, {_symbolByName[symbolModel.Name].Id}");
+                symbolServedByName = SelectSymbolServedByName(existingSymbol, symbolModel);
+                // The log shows the incoming id first and the existing id second, then the id that
+                // the lookup by name returns from now on.
+                _logger.Info($"Duplicate symbol name detected, name {symbolModel.Name}, ids: {symbolModel.Id}, {existingSymbol.Id}, served by name: {symbolServedByName.Id}");
             }
-            _symbolByName[symbolModel.Name] = symbolModel;
+            _symbolByName[symbolModel.Name] = symbolServedByName;
             _symbolById.Add(symbolModel.Id, symbolModel);
-            // Disabled symbols stay reachable by name and id but are not indexed by either alias.
+            // A disabled symbol stays reachable by id, and by name unless an enabled symbol has the
+            // same name, but it is not indexed by either alias.
             if (symbolModel.IsEnabled)
             {
                 _symbolByTradingCentralAlias[symbolModel.TradingCentralAlias] = symbolModel;
                 _symbolByAutochartistAlias[symbolModel.AutochartistAlias] = symbolModel;
             }
+        }
+
+        /// <summary>
+        /// Chooses between two symbols with the same name: the incoming one wins, except when it is
+        /// disabled and the existing one is enabled.
+        /// </summary>
+        private static ISymbol SelectSymbolServedByName(ISymbol existingSymbol, ISymbol incomingSymbol)
+        {
+            return existingSymbol.IsEnabled && !incomingSymbol.IsEnabled
+                ? existingSymbol
+                : incomingSymbol;
         }
 
         private void OnConnectionStatusProviderNotReady()
